The swim window can close in three ways: the countdown runs out, the player pays 10 dublons, or a rewarded video finishes. Today none of these leaves any trace. A failed or skipped video returns silently unless the cause is no connection. The tutorial quietly raises a low balance to 10 before charging it. Unbalanced Pause/Resume calls silently shift the end time. When a swim ends too early, too late or for free, nothing shows what happened. I want Unity console output that explains each of these, without changing what the window does.

The window keeps one number, `_timeSwim`, an absolute end time on the `Time.time` clock. Every outcome runs through `Close`, which calls the stored callback once, hides the object and drops the button listener. The countdown, the coin payment and the video reward all end there. Once it has run, the only sign is that the island manager's `OnArrived` fired. Nothing records which path got there, how much time was left, or whether the callback had already been used up.

Several spots in the class hide decisions that are worth seeing. `SetTxtParameters` accepts `dist` but never uses it. When the shown distance disagrees with the model, the log should show the distance passed in next to the computed end time. `OnComleteVideo` reacts only to `Result.NotConnected` by firing the no-internet alert. Every other non-success result drops out at `return` with no trace, so a cancelled or failed ad looks exactly like the button doing nothing. The tutorial branch in `OnVideo` overwrites the balance with 10 when it is lower. That is intended, but it is invisible, and it can look like coins appearing from nowhere.

Pause and Resume are the other blind spot. `Resume` adds `Time.time - _pauseTime` to the end time whether or not `Pause` ran first. `_pauseTime` starts at 0 for a fresh window. A `Resume` at Time.time 40 with no earlier `Pause` therefore pushes the end out by 40 seconds. A second `Resume` after one `Pause` shifts it again by the full span since that old pause. Both silently stretch the swim. A double `Pause` also replaces the first pause mark, which shortens the compensation.

I use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, and the class has no logger of its own. The injected `AnalyticsManager` is for product events, and I do not want diagnostic noise or new event names reaching a server. A private `LogTag` constant keeps the messages easy to filter. Normal flow logs at info level. The two cases that suggest a bug, an unbalanced Pause/Resume and a video that did not succeed, log as warnings.

To record why the window closed, `Close` gets a `reason` string, and every call site states its own. The three sites are the countdown in `Update`, the coin branch in `OnVideo`, and `OnComplete`, which passes `"video:"` plus the ad type. `Close` is private and every caller lives in this class, so the signature change reaches nothing outside. `Close` logs the reason, whether the callback is still pending or already consumed, and the seconds left on the clock. "Already consumed" is the useful case. It appears when `Unlisten` or an earlier `Close` has already cleared `_onClose`, and it explains why `OnArrived` did not fire a second time. The existing comment about clearing the callback after the call stays true.

To spot unbalanced calls I need a `_paused` flag that only the logging reads. `Pause` warns if it is already set. `Resume` warns if it is not set, and the warning gives the shift it is about to apply. The arithmetic itself stays exactly as it is: `_timeSwim = Time.time - _pauseTime + _timeSwim` still runs in every case. Guarding it would change behaviour the caller may depend on, and this change only adds diagnostics.

Here is a worked example. `SetTxtParameters(d, 120)` at Time.time 30 sets the end to 150 and now logs "Swim started: distance …, duration 120s, ends at 150.00 (now 30.00)". A pause at 100 and a resume at 130 move the end to 180. Pause now logs "Paused at 100.00, swim ends at 150.00", and Resume logs "Resumed at 130.00, swim now ends at 180.00". Before, both were silent. A tutorial player with 3 dublons who taps the button ends with 0, as before. The console now shows the top-up from 3 to 10, the payment leaving 0, and "Closing (coins)".

For the video path, `OnVideo` logs that a video skip was requested before calling `Show`. A non-success result now logs a warning with the `Result` value before the same early return. `NotConnected` still fires the no-internet alert first, so the comment above that branch stays accurate. I wrap the `return` in braces so the warning sits inside the non-success branch. The `else` in `OnVideo` gets braces for the same reason.

Two edge cases deserve attention. The timeout log in `Close` prints `_timeSwim - Time.time`, which can be slightly negative or just under one second. `Update` truncates to whole seconds before comparing with 0, so a remaining 0.4 already closes. The log shows the raw float, which makes that truncation visible rather than confusing. Also, `Close` from `Update` deactivates the object, so the timeout message appears once and not every frame. That matters, because logging inside `Update` before the close check would flood the console. I log only on transitions, never per frame.

A test should check that every close path produces exactly one "Closing" line with the right reason: timeout, coins, and video with the ad type. A non-success video result should give one warning and no close. `Resume` without `Pause` should warn and still shift the end time by the same amount as before. The tutorial top-up should still leave the balance at 0 after payment.

@@ -49,6 +49,12 @@
         /// </summary>
         private float _timeSwim;
         private float _pauseTime;
+        /// <summary>
+        /// True between Pause and Resume; only read to report unbalanced calls.
+        /// </summary>
+        private bool _paused;
+
+        private const string LogTag = "[SwimIslandWindow]";
 
         [Inject] private TutorialManager _tutorialManager;
 
@@ -57,6 +63,8 @@
         {
             // For example, startTime 120 at Time.time 30 gives an end of 150.
             _timeSwim = startTime + Time.time;
+            Debug.Log(LogTag + " Swim started: distance " + dist.ToString("F2") + ", duration " + startTime +
+                      "s, ends at " + _timeSwim.ToString("F2") + " (now " + Time.time.ToString("F2") + ")");
         }
 
         private void Update()
@@ -70,7 +78,7 @@
             // Reaching zero closes the window from Update, which also fires the onClose callback.
             if (actTime <= 0)
             {
-                Close();
+                Close("timeout");
                 return;
             }
 
@@ -93,14 +101,26 @@
 
         public void Pause()
         {
+            if (_paused)
+                Debug.LogWarning(LogTag + " Pause called while already paused at " + _pauseTime.ToString("F2") +
+                                 "; the earlier pause start is replaced");
+
             _pauseTime = Time.time;
+            _paused = true;
+            Debug.Log(LogTag + " Paused at " + _pauseTime.ToString("F2") + ", swim ends at " + _timeSwim.ToString("F2"));
         }
 
         public void Resume()
         {
+            if (!_paused)
+                Debug.LogWarning(LogTag + " Resume called without a matching Pause; end time shifts by " +
+                                 (Time.time - _pauseTime).ToString("F2") + "s from pause mark " + _pauseTime.ToString("F2"));
+
             // Adds the paused span to the end time: paused at 100, resumed at 130, an end of 200
             // becomes 230.
             _timeSwim = Time.time - _pauseTime + _timeSwim;
+            _paused = false;
+            Debug.Log(LogTag + " Resumed at " + Time.time.ToString("F2") + ", swim now ends at " + _timeSwim.ToString("F2"));
         }
 
         private void Start()
@@ -129,16 +149,21 @@
                 // raised to 10 first, so the deduction below leaves it at 0 rather than negative.
                 if (!TutorDone() && _player.GetPlayerJson().Dublon < 10)
                 {
+                    Debug.Log(LogTag + " Tutorial coin skip: balance " + _player.GetPlayerJson().Dublon + " raised to 10 before payment");
                     _player.GetPlayerJson().Dublon = 10;
                 }
                 
                 
                 _analytics.Event("coin.button.click");
                 _player.GetPlayerJson().Dublon -= 10;
-                Close();
+                Debug.Log(LogTag + " Skip paid with 10 dublons, balance now " + _player.GetPlayerJson().Dublon);
+                Close("coins");
             }
             else
+            {
+                Debug.Log(LogTag + " Skip requested by video");
                 _advertise.Controller.Video().Show(OnComleteVideo);
+            }
         }
 
         private void OnComleteVideo(Result result)
@@ -148,7 +173,10 @@
             if (result == Result.NotConnected)
                 _transitions.NoInternet.Fire("NoInternet");
             if (result != Result.Success)
+            {
+                Debug.LogWarning(LogTag + " Video skip did not complete: " + result);
                 return;
+            }
 
             OnComplete("vast");
         }
@@ -157,8 +185,11 @@
         {
         }
 
-        private void Close()
-        {
+        private void Close(string reason)
+        {
+            Debug.Log(LogTag + " Closing (" + reason + "), callback " + (_onClose != null ? "pending" : "already consumed") +
+                      ", remaining " + (_timeSwim - Time.time).ToString("F2") + "s");
+
             if (_onClose != null)
             {
                 _onClose();
@@ -179,7 +210,7 @@
             }
 
 
-            Close();
+            Close("video:" + advType);
         }
 
         public void Unlisten()
